Finishing the signature of a cash send, or of cancelling one, forces each screen to pick between separate home and office calls, although both take the same request. Callers that ignore the typed response still need that branch. Let them state the destination as a value and finish through one call per flow. An unset or unknown destination must be refused, never treated as home or office. Existing calls must keep working.

The interface gives home and office delivery their own start and finish pair. The starts really need to be apart, because each takes its own request type. The finishes are a weaker case: `ConfirmarEnvioDomicilioFinalizarFirma` takes the shared `FinalizarOperacionRequest`, and so does its office counterpart, so the compiler cannot tell a caller which one is right. The destination lives only in the method name, and a screen that serves both has to carry its own branch. Cancelling a send has the same shape. I know that the send signature screen awaits the office finish without using its response, so the typed result is not always what a caller is after.

I want the destination to be a value and the choice to be made once, next to the contract. Adding members to `ICorreosCashManager` would oblige `CorreosCashManager`, and probably any test double, to change as well, for logic that only forwards to existing members. Extension methods over the interface avoid that: every implementer gains them and none has to be touched. A bool would be shorter, but a bare `true` at the call site says nothing, and a forgotten one would silently mean the other destination. I therefore prefer a small enum, `DestinoEnvioCorreosCash`.

The two finish responses are different types and I have no known common base to rely on, so the new methods return a plain `Task`. Failures still reach whoever awaits it, since it is the very task the manager returns. Anyone who needs the typed response keeps calling the specific method, and the comment on the delivery pair should say so. The starts stay as they are, because a caller already has to choose the request type there.

The edge case that matters is a destination nobody set. Numbering the enum from 1 leaves 0 without a meaning, and anything other than the two named values ends in an `ArgumentOutOfRangeException` before the manager is called. Take a request with `Oficina`: today the caller has to branch and name `ConfirmarEnvioOficinaFinalizarFirma` itself; with the new method, `ConfirmarEnvioFinalizarFirma` forwards that same request there. With `default(DestinoEnvioCorreosCash)`, which is 0, neither finish runs and the exception names `destino`. The exception type needs `using System;`.

Tests should pin down four routes with a fake manager: send and cancellation, each with `Domicilio` and `Oficina`, checking that exactly the matching member receives the same request instance. A fifth and sixth case should pass 0 to each method and check that it throws and that the fake records no call. It is also worth checking that a faulted task from the manager surfaces unchanged when awaited. The existing signatures stay put, so present callers compile and behave as before.

@@ -7,6 +7,7 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.Response;
+using System;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.JaltatixManagers
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Home and office delivery each have their own start and finish pair; only the start
-        /// requests and finish responses differ.
+        /// requests and finish responses differ. Callers that do not need the typed finish response
+        /// can use <see cref="CorreosCashManagerExtensions"/> and pass the destination instead.
         /// </summary>
         Task<IniciarOperacionResponse> ConfirmarEnvioDomicilioIniciarFirma(IniciarFirmaEnvioDomicilioCorreosCashRequest request);
         Task<FinalizarFirmaEnvioDomicilioCorreosCashResponse> ConfirmarEnvioDomicilioFinalizarFirma(FinalizarOperacionRequest request);
@@ -64,4 +66,41 @@
         Task<GetParametrosIngresoCorreosCashResponse> GetParametrosIngreso();
         Task<GetParametrosEnvioCorreosCashResponse> GetParametrosEnvio();
     }
+
+    /// <summary>
+    /// Where a send is delivered. Values start at 1 so that an unset one is never taken for a
+    /// real destination.
+    /// </summary>
+    public enum DestinoEnvioCorreosCash
+    {
+        Domicilio = 1,
+        Oficina = 2
+    }
+
+    public static class CorreosCashManagerExtensions
+    {
+        /// <summary>
+        /// Finishes the signature of a send for the given destination.
+        /// </summary>
+        public static Task ConfirmarEnvioFinalizarFirma(this ICorreosCashManager manager, DestinoEnvioCorreosCash destino, FinalizarOperacionRequest request)
+        {
+            if (destino == DestinoEnvioCorreosCash.Domicilio)
+                return manager.ConfirmarEnvioDomicilioFinalizarFirma(request);
+            if (destino == DestinoEnvioCorreosCash.Oficina)
+                return manager.ConfirmarEnvioOficinaFinalizarFirma(request);
+            throw new ArgumentOutOfRangeException(nameof(destino));
+        }
+
+        /// <summary>
+        /// Finishes the signature of a send cancellation for the given destination.
+        /// </summary>
+        public static Task ConfirmarCancelacionEnvioFinalizarFirma(this ICorreosCashManager manager, DestinoEnvioCorreosCash destino, FinalizarOperacionRequest request)
+        {
+            if (destino == DestinoEnvioCorreosCash.Domicilio)
+                return manager.ConfirmarCancelacionEnvioDomicilioFinalizarFirma(request);
+            if (destino == DestinoEnvioCorreosCash.Oficina)
+                return manager.ConfirmarCancelacionEnvioOficinaFinalizarFirma(request);
+            throw new ArgumentOutOfRangeException(nameof(destino));
+        }
+    }
 }
